Once a chart scan has started, the scanning page gives no way to throw the collected scans away and begin again. The only way to clear them is to navigate away and come back, which also means leaving the step. Operators need a way to restart the chart scan in place, for example after a bad pass, with Next disabled again until every line has been rescanned.

Today the reset lives entirely inside OnNavigatedTo. That method calls CBModel.ClearScanData(), sets isAllLineScaned to false and turns MasterPageModel.IsNextEnable off. Only after that does it wire the scanner manager's events. The view only gets the two arrow commands, so a user who has finished, or half finished, a pass has no command that brings the page back to its starting state. Moving to another step and back to redo a scan is awkward. It also mixes a local retry with the process navigation and with re-subscribing to the scanner manager.

I want a rescan command that the view can bind to. Its handler should do exactly what navigation in does to the scan state, and nothing else. To keep the two paths from drifting apart, I move the three reset statements into one private method. OnNavigatedTo calls that method before its event subscriptions, and the new command subscribes to it in the constructor the same way the arrow commands do. The subscriptions deliberately stay out of the shared method. Running the += lines again while the page is shown would stack duplicate handlers on the long-lived scanner manager, and the comment in OnNavigatedTo explicitly guards against that.

There is one more thing the reset has to handle. The arrow-enable flags are computed only in ScanLineNo_PropertyChanged, which runs when the row changes, and the down-arrow limit depends on isAllLineScaned. After a reset the row does not necessarily move, so the old flags would linger. I therefore call ScanLineNo_PropertyChanged directly at the end of the reset, with a PropertyChangedEventArgs for Value; the handler does not read its arguments. Example: BottomScanLine is 5, all lines are scanned and the row is 4. The current lines leave the down arrow off, because 4 + 1 == 5. After a rescan, with isAllLineScaned false, the same call turns it on again, because 4 != 5, so the scan can continue to row 5. If ClearScanData probably resets BottomScanLine to 0, the handler returns early and the flags stay as they are, which matches how that case is treated today. Navigation in now also recomputes the flags, which is harmless and keeps both paths identical.

Edge cases: pressing rescan after a full scan and then leaving the page hands nothing over. isAllLineScaned is false again, so OnNavigatedFrom skips SetScanData and the calibration service keeps its earlier data. That follows the existing rule that partial scans are never handed over. Next only comes back when the board model raises ScanAllLines again. The field comment on isAllLineScaned, which says the flag is cleared on each navigation in, has to mention the rescan too.

A test should check three things: after ScanAllLines, executing the rescan command turns IsNextEnable off and clears isAllLineScaned; OnNavigatedFrom then does not call SetScanData; and executing the command does not add a second LedOn handler on the scanner manager.

@@ -51,8 +51,14 @@
         public ReactiveProperty<bool> IsEnableDownArrowCommond { get; } = new ReactiveProperty<bool>();
 
         /// <summary>
-        /// Set by ScanAllLines and cleared on each navigation in; it changes the down-arrow limit
-        /// and decides whether scan data is handed over on leave.
+        /// Discards every scan taken so far so that the chart can be scanned again without
+        /// leaving the page; Next stays off until all lines have been scanned once more.
+        /// </summary>
+        public ReactiveCommand RescanCommand { get; } = new ReactiveCommand();
+
+        /// <summary>
+        /// Set by ScanAllLines and cleared on each navigation in and on each rescan; it changes
+        /// the down-arrow limit and decides whether scan data is handed over on leave.
         /// </summary>
         private bool isAllLineScaned;
         private Gallania2CheckScanDataCLI checkScanData;
@@ -74,6 +80,7 @@
             ScanLineNo = CBModel.ObserveProperty(x => x.CurrentRow).ToReactiveProperty();
             ArrowUpCommand.Subscribe(ArrowUpClicked);
             ArrowDownCommand.Subscribe(ArrowDownClicked);
+            RescanCommand.Subscribe(ResetScan);
             this.MasterPageModel.IsNextEnable.Value = false;
             CBModel.ScanAllLines += CBModel_ScanAllLines;
             ScanLineNo.PropertyChanged += ScanLineNo_PropertyChanged;
@@ -117,14 +124,26 @@
         {
             MasterPageModel.IsNextEnable.Value = false;
         }
-        public override void OnNavigatedTo(NavigationContext navigationContext)
-        {
-            base.OnNavigatedTo(navigationContext);
-            Keyboard.ClearFocus();
+        /// <summary>
+        /// Clears the collected scans and the all-scanned state. The scanner event handlers are
+        /// not touched here, so calling this while the page is shown adds no duplicate handlers.
+        /// </summary>
+        private void ResetScan()
+        {
             CBModel.ClearScanData();
             // With the data cleared, Next and the hand-over wait for every line to be scanned again.
             isAllLineScaned = false;
             MasterPageModel.IsNextEnable.Value = false;
+            // The down-arrow limit depends on isAllLineScaned, so the arrow flags are recomputed
+            // for the current row instead of waiting for the next row change.
+            ScanLineNo_PropertyChanged(ScanLineNo, new PropertyChangedEventArgs(nameof(ScanLineNo.Value)));
+        }
+
+        public override void OnNavigatedTo(NavigationContext navigationContext)
+        {
+            base.OnNavigatedTo(navigationContext);
+            Keyboard.ClearFocus();
+            ResetScan();
             // Each += here has a matching -= in OnNavigatedFrom, so repeated visits do not stack
             // duplicate handlers on the long-lived scanner manager.
             CBModel.IsScanDataValid += checkScanData.IsScanDataValid;
